Ramping a source, mix, zone or group level ignores the level range. Holding ramp up at 0 dB, or ramp down at -80 dB, keeps sending a bump every half second until the button is released. A step larger than the remaining headroom also asks for more than the range allows, for example a 3 dB step from -1 dB. A ramp whose step size was never configured sends zero-sized bumps forever. Ramps should shorten their last step so it ends exactly at the range limit, and then stop by themselves. When no step can be sent, they should send nothing.

Today a ramp is driven by three pieces. RampLevelUp and RampLevelDown set currentRamp, call Ramp once and start a one-shot CTimer. RampTimerEvent calls Ramp again on every tick and restarts the timer while rampTimer is still set. Ramp itself only looks at the direction: Up sends a BUMP of stepSizeDB, Down sends a BUMP of the negated step. Nothing in this path ever looks at level.state. The only things that end a ramp are RampLevelStop, Dispose, or a Reset through Configure.

The component already knows the level whenever the device has answered. ProcessResponse feeds gain replies into level, and after initialization Subscribe asks for pushed gain changes. The file also names the valid range: UpdateLevel and SetLevelPercent both scale against Constants.MIN_LEVEL_DB and Constants.MAX_LEVEL_DB, which the comments describe as -80..0 dB. So the information needed to stop at the ends is already at hand. The ramp logic simply does not use it.

That has three visible consequences. With the level at 0 dB, holding ramp up queues a BUMP "3" (for a step of 3) every RAMP_TIME for as long as the button is held, each one pointless. With the level at -1 dB, the first step asks for +3 dB and overshoots the range by 2 dB. With stepSizeDB left at its default of 0, because Configure was never called with a step, a ramp sends BUMP "0" on every tick. That is traffic with no effect.

The fix belongs in Ramp, because both the immediate first step and every timer step go through it. I split out the step calculation into its own helper. It returns the signed step to send, which can also be 0. Going up, the headroom is MAX_LEVEL_DB minus the known level. Going down, it is the known level minus MIN_LEVEL_DB. The step is the smaller of stepSizeDB and that headroom, floored at 0 so a level reported outside the range never turns into a step the wrong way. When level.state has no value yet, the headroom is taken as stepSizeDB, so an unknown level behaves exactly as today and the full step is sent. Stop still yields 0.

Ramp then returns a bool: true when a BUMP was sent, false when the step came out as 0. In the false case it writes a debug line so a ramp that ends early can be traced, but only when the direction is not Stop. That keeps the Stop case as quiet as it is now. The boolean is what lets the callers decide whether to keep the timer going. I prefer this over checking the limits separately in RampLevelUp, RampLevelDown and RampTimerEvent, which would repeat the same arithmetic three times.

In RampLevelUp and RampLevelDown, StartRampTimer now runs only when Ramp returns true. Pressing ramp up at 0 dB therefore sends nothing and leaves no timer behind. In RampTimerEvent, under rampLock and only while rampTimer is still set, the timer is restarted when a step went out. Otherwise it is stopped through StopRampTimer, so rampTimer goes back to null just as after RampLevelStop. The existing rule stays in place: a stop made while the step is being sent leaves nothing to restart or stop. Disposing the timer from inside its own callback is what RestartRampTimer already does today, so this adds no new pattern.

The first example is a level at -1 dB with stepSizeDB 3, ramping up. Today Ramp sends "3" at once and again every 500 ms. With the change, the headroom is 0 - (-1) = 1, so the first BUMP is "1". Once the pushed gain update brings level.state to 0, the next tick computes a headroom of 0, sends nothing and stops the timer. Going down from -79 dB with the same step gives a headroom of -79 - (-80) = 1 and a BUMP of "-1", then the ramp stops at -80. From -40 dB the step is the full "3" or "-3", as before.

The second example is stepSizeDB 0. Today a ramp sends BUMP "0" every tick. Now the helper returns 0, Ramp sends nothing, and no timer is started. This is a change a caller can notice, but the old behaviour had no effect on the device, so nothing of value is lost.

There is one limit to this. The clamp can only be as good as level.state. After a BUMP, the new value arrives through the subscription, and probably well within RAMP_TIME. If a reply is late, one tick may compute its step from the previous level. The result is one extra, already shortened step, which the device most likely clamps on its own side. Before initialization nothing is subscribed yet, so only the poll replies feed level; with no value the old full-step behaviour applies. I accept that rather than waiting for a reply before each step, which would change the ramp timing.

For types, level.state is a nullable short. I do the arithmetic in int, casting the range constants to int, so short minus constant cannot overflow and the comparison with the ushort stepSizeDB is straightforward. The step goes out through ToString as before, so for every realistic step size the text on the wire is identical to today's "3" or "-3". The BUMP method, priorities, RampType, RampLevelStop and the lock discipline stay as they are.

Several comments become false and need mending. The class header says ramps repeat until stopped; they now also end at the range limit. The stepSizeDB comment describes it as the amount always sent; it becomes the largest amount. The summaries of RampLevelUp, RampTimerEvent and Ramp need to state when a step is sent and when the ramp ends by itself.

A test should pin down the following with a known level. At 0 dB a ramp up sends no message and leaves rampTimer null. At -1 dB with step 3 the BUMP is "1". At -79 dB ramping down the BUMP is "-1". With an unknown level the full step is sent and the timer starts. With stepSizeDB 0 nothing is sent. After RampLevelStop the direction is untouched and no timer remains.

@@ -5,8 +5,9 @@
  * and registers the component. Poll queries name, level and mute, and ProcessResponse feeds
  * matching replies into the state objects, whose update events raise this class's events. Once
  * every required state is known, the component marks itself initialized and subscribes for pushed
- * changes. Level ramps repeat a BUMP step on a one-shot timer until stopped, and the meter is
- * subscribed separately through EnableMetering.
+ * changes. Level ramps repeat a BUMP step on a one-shot timer until stopped or until the known
+ * level reaches the end of its range, and the meter is subscribed separately through
+ * EnableMetering.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -67,8 +68,10 @@
 
         protected string className;
         /// <summary>
-        /// Amount in dB sent with each BUMP while ramping: Up sends it as it is and Down sends it
-        /// negated, so 3 gives "3" and "-3". It holds its default of 0 until Configure sets it.
+        /// Largest amount in dB sent with each BUMP while ramping: Up sends it as it is and Down
+        /// sends it negated, so 3 gives "3" and "-3", unless the known level is closer than that to
+        /// the end of the range, in which case the step is cut. It holds its default of 0 until
+        /// Configure sets it, and a ramp with a step of 0 sends nothing.
         /// </summary>
         protected ushort stepSizeDB;
         /// <summary>
@@ -279,7 +282,8 @@
 
         /// <summary>
         /// Stops any earlier ramp, sends one step at once and starts the timer for the next step;
-        /// calling it again starts over with a fresh step.
+        /// calling it again starts over with a fresh step. When no step can be sent, because the
+        /// level is already at the top of the range or the step size is 0, no timer is started.
         /// </summary>
         public void RampLevelUp()
         {
@@ -289,8 +293,8 @@
 
             currentRamp = RampType.Up;
 
-            Ramp();
-            StartRampTimer();
+            if (Ramp())
+                StartRampTimer();
         }
 
         /// <summary>
@@ -304,8 +308,8 @@
 
             currentRamp = RampType.Down;
 
-            Ramp();
-            StartRampTimer();
+            if (Ramp())
+                StartRampTimer();
         }
 
         /// <summary>
@@ -433,32 +437,64 @@
 
         /// <summary>
         /// Each tick sends one step and then creates a new timer, giving one step every RAMP_TIME
-        /// until RampLevelStop. A stop made while the step is sent leaves no timer to restart.
+        /// until RampLevelStop. When a tick has no step left to send, the timer is stopped and the
+        /// ramp ends by itself. A stop made while the step is sent leaves no timer to restart.
         /// </summary>
         private void RampTimerEvent(object sender)
         {
-            Ramp();
+            var stepped = Ramp();
             lock (rampLock)
                 if (rampTimer != null)
-                    RestartRampTimer();
-        }
-
-        /// <summary>
-        /// Sends a relative BUMP of stepSizeDB: for example, stepSizeDB 2 gives "2" going up or
-        /// "-2" going down. Nothing is sent for Stop.
-        /// </summary>
-        private void Ramp()
+                {
+                    if (stepped)
+                        RestartRampTimer();
+                    else
+                        StopRampTimer();
+                }
+        }
+
+        /// <summary>
+        /// Sends a relative BUMP of up to stepSizeDB and returns whether a step was sent: for
+        /// example, stepSizeDB 2 gives "2" going up or "-2" going down. Nothing is sent for Stop,
+        /// for a step size of 0, or when the known level already sits at the end of the range in
+        /// the ramp direction.
+        /// </summary>
+        private bool Ramp()
+        {
+            var step = GetRampStep();
+
+            if (step == 0)
+            {
+                if (!currentRamp.Equals(RampType.Stop))
+                    Debug("Ramp - No Step To Send");
+                return false;
+            }
+
+            SendMessage(level, MethodMap.BUMP, step.ToString(), Constants.PRIORITY_COMMAND);
+            return true;
+        }
+
+        /// <summary>
+        /// Signed step for the current direction. With a known level the step is cut so that it
+        /// ends at Constants.MAX_LEVEL_DB going up or Constants.MIN_LEVEL_DB going down, e.g. -1 dB
+        /// with stepSizeDB 3 gives 1 going up; with an unknown level the full step is used.
+        /// </summary>
+        private int GetRampStep()
         {
             if (currentRamp.Equals(RampType.Up))
             {
-                SendMessage(level, MethodMap.BUMP, stepSizeDB.ToString(), Constants.PRIORITY_COMMAND);
+                var room = level.state.HasValue ? (int)Constants.MAX_LEVEL_DB - level.state.Value : (int)stepSizeDB;
+
+                return Math.Max(0, Math.Min((int)stepSizeDB, room));
             }
             else if (currentRamp.Equals(RampType.Down))
             {
-                var step = (short)(-stepSizeDB);
-
-                SendMessage(level, MethodMap.BUMP, step.ToString(), Constants.PRIORITY_COMMAND);
-            }
+                var room = level.state.HasValue ? level.state.Value - (int)Constants.MIN_LEVEL_DB : (int)stepSizeDB;
+
+                return -Math.Max(0, Math.Min((int)stepSizeDB, room));
+            }
+
+            return 0;
         }
 
         /// <summary>
